SynchronizationGateway repeats itself. The service ID and table name checks are written out in each method that needs them. The two methods that fetch table pages and page records carry the same send, read and "no records" handling. All three CreateRequestUrl overloads assemble the address separately, each creating a query collection that is thrown away at once. A change to any of these rules has to be made several times and can easily miss a copy. Each rule should live in one place, while URLs, return values, exceptions and their texts, and the public methods stay exactly as they are.

The gateway's synchronous request methods each do three things: check the arguments, build a db_sync URL and deal with the response. Each of those steps is copied rather than shared. The check that throws InvalidDataException when serviceId is 0 or less appears in GetAllServiceTables, GetTablePages, GetTablePageRecords and GetTablePagesAsync. The last three also repeat the check that throws ArgumentNullException when table is null or empty.

The copies agree today, so nothing is broken for a caller. The trouble is what happens on the next change. Someone who alters the rule for a valid service ID has four places to find, and a missed one gives a gateway that accepts an ID on one route and refuses it on another. The compiler would not notice, because each copy is correct on its own.

The response side has the same shape. GetTablePages and GetTablePageRecords both build a URL, call GetHttpResponse, read the body, return null when the status is not OK and return null when the body contains "No records found". The only real difference comes at the end: one deserializes the body into a RowResult and returns its rows, the other hands back the raw text. Everything before that point is one operation, namely fetching a body or finding out that there is none to use.

The URL overloads add a small waste on top of the repetition. Each one assigns query from HttpUtility.ParseQueryString(string.Empty) and then immediately overwrites it with the result of CreateNameValueCollection. The first collection is never read. It costs little at run time, but it makes a reader stop and look for a purpose that is not there, and it does so three times over.

I split the argument checks into two private helpers. RequireServiceId holds the ID rule, and RequireServiceAndTable calls it and then checks the table name. GetAllServiceTables takes no table, so it uses only the first, while the three table methods use the second. A single helper with an optional table would blur whether a null table means "not applicable" or "missing", and that distinction is exactly what the second check exists to make.

The order inside RequireServiceAndTable matters. A call such as GetTablePages(0, "", null, null) breaks both rules, and at present the ID check comes first, so it throws InvalidDataException with "Service ID needs to be greater than 0." Calling RequireServiceId before looking at table gives the same exception. With service 7 and an empty table, both the present code and the new code reach the ArgumentNullException.

That second exception has an oddity that I keep on purpose. The single-string constructor of ArgumentNullException takes a parameter name, so "Table name is required." ends up as ParamName instead of as the whole message. Tidying it would change what a caller sees in the exception, and this work is meant to change nothing of that kind. With the throw in one place, correcting it later becomes a separate and much smaller decision.

For the response I add GetBodyOrNull, which takes a finished URL and returns the raw body, or null for either of the two negative outcomes. The body is still read before the status is examined, so an error response has its body read as it does now, and a failure during that read surfaces at the same point as before. I fold the two null branches into one condition joined with ||, with the status tested first, so the text search still runs only for an OK response.

GetTablePages then needs just a null test before it deserializes. I compare with null and not with string.IsNullOrEmpty, because an empty body on an OK response is a different case. Today an empty string does not contain "No records found", so it goes on to JsonSerializer.Deserialize, which throws on empty input. With a plain null test it still gets there and still throws. GetTablePageRecords returns the empty string in that case, both before and after.

Concretely, take service 7 and table Customer with a page size of 1000 and no since value. A 404 response gives null from GetTablePages now and null from it afterwards, through GetBodyOrNull. An OK response whose body is {"rows":["a","b"]} gives a list holding a and b both ways, and GetTablePageRecords gives back its own OK body unchanged. Synchronization calls GetTablePages with a manifest's name and since value, and it keeps receiving the same list or null.

For the addresses, a private BuildRequestUrl takes the part of the route that varies, plus page, pageSize and since, and joins it all to _baseUrl. The three public overloads remain, with their signatures intact, and each supplies only its own route. Service 7 with page size 1000 still yields the base followed by api/v1/db_sync/7?pageSize=1000, and the Customer table under the same service yields api/v1/db_sync/7/Customer?pageSize=1000. The records overload alone passes a page number; the other two pass null, as they do today. With no parameters the address still ends in a bare question mark, and the comment that says so moves to the line that produces it.

I considered having the shorter overloads call the longest one, but that one appends /records, so it cannot serve the others without a flag. A route string says plainly what differs. I also leave the query building inside CreateNameValueCollection alone, since it is already shared by all three and has no duplicate to remove.

GetAllServiceTables shares only the ID check. It starts by preparing a bodyParams string from the list of since values, so its request is probably of a different kind, and forcing it through GetBodyOrNull would risk changing what its caller gets back. GetTablePagesAsync likewise shares only the checks: it hands back a Task<HttpResponseMessage>, so there is no body for it to interpret. Since it is not an async method, its argument exceptions are still thrown directly at the call and do not end up inside the returned task.

Tests should pin the behaviour that must not move, using a fake ISynchronizationHttpRequest. For each table method I would assert the exception type for service 0, for an empty table and for both at once. For the two synchronous page methods I would cover a non-OK status, an OK body with "No records found" and an ordinary OK body, plus an empty OK body to guard the null comparison. The three CreateRequestUrl overloads deserve exact string assertions, including one with every optional value null, because the server depends on those addresses.

@@ -40,6 +40,30 @@
             _synchronizationHttpRequest = repo ?? throw new ArgumentNullException("repo");
         }
 
+        /// <summary>
+        /// Refuses a service ID below 1 before any URL is built from it.
+        /// </summary>
+        private static void RequireServiceId(int serviceId)
+        {
+            if (serviceId <= 0)
+            {
+                throw new InvalidDataException("Service ID needs to be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the service ID first and then the table name, for the routes below a table.
+        /// </summary>
+        private static void RequireServiceAndTable(int serviceId, string table)
+        {
+            RequireServiceId(serviceId);
+
+            if (string.IsNullOrEmpty(table))
+            {
+                throw new ArgumentNullException("Table name is required.");
+            }
+        }
+
         public Task<HttpResponseMessage> GetAsync(string uri)
         {
             lock (_lockGetAsync)
@@ -55,10 +79,7 @@
 
         public List<string> GetAllServiceTables(int serviceId, List<SynchronizationTableSince> listOfTableSince, int? pageSize, DateTime? since)
         {
-            if (serviceId <= 0)
-            {
-                throw new InvalidDataException("Service ID needs to be greater than 0.");
-            }
+            RequireServiceId(serviceId);
 
             string bodyParams = null;
             if (listOfTableSince != null && listOfTableSince.Any())
@@ -102,34 +123,13 @@
 
         public List<string> GetTablePages(int serviceId, string table, int? pageSize, DateTime? since)
         {
-            if (serviceId <= 0)
-            {
-                throw new InvalidDataException("Service ID needs to be greater than 0.");
-            }
-
-            if (string.IsNullOrEmpty(table))
-            {
-                throw new ArgumentNullException("Table name is required.");
-            }
-
-            // Makes an https / http connection and gets the result from the outside world.
-
-            string requestUrl = CreateRequestUrl(serviceId, table, pageSize, since);
-            HttpResponseMessage response = _synchronizationHttpRequest.GetHttpResponse(requestUrl);
-
-            // The body is read before the status check, so it is read for error responses as well.
-            string responseMessage = GetJsonResponseMessage(response);
-            
-
-            if (response.StatusCode != HttpStatusCode.OK)
+            RequireServiceAndTable(serviceId, table);
+
+            string responseMessage = GetBodyOrNull(CreateRequestUrl(serviceId, table, pageSize, since));
+
+            if (responseMessage == null)
             {
                 return null;
-            }
-
-            //The web.API will return a response message no records found
-            if (responseMessage.Contains("No records found"))
-            {
-                return null; 
             }
 
             // Convert the string into the returned object.
@@ -143,32 +143,27 @@
         /// </summary>
         public string GetTablePageRecords(int serviceId, string table, int? page, int? pageSize, DateTime? since)
         {
-            if (serviceId <= 0)
-            {
-                throw new InvalidDataException("Service ID needs to be greater than 0.");
-            }
-
-            if (string.IsNullOrEmpty(table))
-            {
-                throw new ArgumentNullException("Table name is required.");
-            }
-
+            RequireServiceAndTable(serviceId, table);
+
+            return GetBodyOrNull(CreateRequestUrl(serviceId, table, page, pageSize, since));
+        }
+
+        /// <summary>
+        /// Sends a GET request and returns the raw body, or null when the status is not OK or the
+        /// body says that no records were found.
+        /// </summary>
+        private string GetBodyOrNull(string requestUrl)
+        {
             // Makes an https / http connection and gets the result from the outside world.
-
-            string requestUrl = CreateRequestUrl(serviceId, table, page, pageSize, since);
             HttpResponseMessage response = _synchronizationHttpRequest.GetHttpResponse(requestUrl);
 
-            string responseMessage =
-                GetJsonResponseMessage(response);
-
-            if (response.StatusCode != HttpStatusCode.OK)
+            // The body is read before the status check, so it is read for error responses as well.
+            string responseMessage = GetJsonResponseMessage(response);
+
+            // The web.API will return a response message no records found
+            if (response.StatusCode != HttpStatusCode.OK || responseMessage.Contains("No records found"))
             {
                 return null;
-            }
-
-            if (responseMessage.Contains("No records found"))
-            {
-                return null; 
             }
 
             return responseMessage;
@@ -196,31 +191,29 @@
 
         public string CreateRequestUrl(int serviceId, int? pageSize, DateTime? since)
         {
-            NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
-
-            query = CreateNameValueCollection(null, pageSize, since);
-
-            // With no parameters the query is empty and the URL ends in a bare '?'. For example,
-            // service 7 with pageSize 1000 gives base + api/v1/db_sync/7?pageSize=1000.
-            return _baseUrl + $"api/v1/db_sync/{serviceId}?{query}";
+            // Service 7 with pageSize 1000 gives base + api/v1/db_sync/7?pageSize=1000.
+            return BuildRequestUrl($"{serviceId}", null, pageSize, since);
         }
 
         public string CreateRequestUrl(int serviceId, string table, int? pageSize, DateTime? since)
         {
-            NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
-
-            query = CreateNameValueCollection(null, pageSize, since);
-
-            return _baseUrl + $"api/v1/db_sync/{serviceId}/{table}?{query}";
+            return BuildRequestUrl($"{serviceId}/{table}", null, pageSize, since);
         }
 
         public string CreateRequestUrl(int serviceId, string table, int? page, int? pageSize, DateTime? since)
         {
-            NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
-
-            query = CreateNameValueCollection(page, pageSize, since);
-
-            return _baseUrl + $"api/v1/db_sync/{serviceId}/{table}/records?{query}";
+            return BuildRequestUrl($"{serviceId}/{table}/records", page, pageSize, since);
+        }
+
+        /// <summary>
+        /// Joins the base URL, the given route below db_sync and the query string.
+        /// </summary>
+        private string BuildRequestUrl(string route, int? page, int? pageSize, DateTime? since)
+        {
+            NameValueCollection query = CreateNameValueCollection(page, pageSize, since);
+
+            // With no parameters the query is empty and the URL ends in a bare '?'.
+            return _baseUrl + $"api/v1/db_sync/{route}?{query}";
         }
 
         private NameValueCollection CreateNameValueCollection(int? page, int? pageSize, DateTime? since)
@@ -255,15 +248,7 @@
         /// </summary>
         public Task<HttpResponseMessage> GetTablePagesAsync(int serviceId, string table, int? pageSize, DateTime? since)
         {
-            if (serviceId <= 0)
-            {
-                throw new InvalidDataException("Service ID needs to be greater than 0.");
-            }
-
-            if (string.IsNullOrEmpty(table))
-            {
-                throw new ArgumentNullException("Table name is required.");
-            }
+            RequireServiceAndTable(serviceId, table);
 
             // Makes an https / http connection and gets the result from the outside world.
 
